The edge walls around the test grid stop level with the outermost cell centres, so every corner of the square is open and units can slip through or be placed there. The walls should enclose the whole grid, including a grid of one cell.

SpawnEdgeObstacles pushes each wall half a cell outward, but its two ends are still built from source and (sideCount - 1) * dist. That is the distance between the first and last cell centres, not the width of the square the cells occupy. Each side is therefore one cell short, half a cell at either end, and two neighbouring walls never meet.

Take source at (-4.02, 0, -4.02), sideCount 5 and a dist of 2.01. The Left wall runs along z = -5.025 from x = -4.02 to 4.02, and the Top wall runs along x = 5.025 from z = -4.02 to 4.02. Between their nearest ends lies a diagonal opening of about 1.42. With the new ends, Left runs from x = -5.025 to 5.025 and Top starts at (5.025, 0, -5.025), exactly where Left finishes. With sideCount 1 the present start and end of each side coincide, so the wall has no length from its segment at all; it becomes 2.01 long.

I derive all four segments from one outer corner of the square plus two full-length vectors, because the end of each side is then the same expression as the start of the next, and the ring closes by construction. Adding another half-cell term to each of the eight existing expressions gives the same points but makes a wrong sign easy to miss. Lengthening the walls inside SpawnObstacles would need the cell size passed in as well. The outward directions and the half-cell distance from the outer centres stay as they are, so the longer walls do not move in over the cells.

The box row follows the side length, so a 10.05 side gets eleven boxes where an 8.04 side gets nine. The comment about a zero length at sideCount 1 stops being true; that case now needs sideCount 0, so I correct it. A check should pin down that consecutive sides share an endpoint for sideCount 1 and 5, and that each side is sideCount * dist long.

@@ -65,32 +65,32 @@
 
 	void SpawnEdgeObstacles (Vector3 source, float distance, float padding) {
 		float width = 1f; // Arbitrary edge width
-		// Each side lies half a cell beyond the outer cell centers. The four segments trace the
-		// square's edges in turn, and each centerDirection points away from the grid.
+		// Each side lies half a cell beyond the outer cell centers and is sideCount cells long, so
+		// it ends at the corner where the next one starts. The four segments trace the square's
+		// edges in turn, and each centerDirection points away from the grid.
 		float dist = distance + padding;
+		Vector3 corner = source - ((Vector3.right + Vector3.forward) * dist * 0.5f);
+		Vector3 sideX = sideCount * dist * Vector3.right;
+		Vector3 sideZ = sideCount * dist * Vector3.forward;
 		// Create edge nav mesh obstacles
 		// Left
 		SpawnObstacles(
-			source - (Vector3.forward * dist * 0.5f),
-			source + ((sideCount - 1) * dist * Vector3.right) - (Vector3.forward * dist * 0.5f),
+			corner, corner + sideX,
 			width,
 			-Vector3.forward);
 		// Top
 		SpawnObstacles(
-			source + ((sideCount - 1) * dist * Vector3.right) + (Vector3.right * dist * 0.5f),
-			source + ((sideCount - 1) * dist * Vector3.right) + ((sideCount - 1) * dist * Vector3.forward) + (Vector3.right * dist * 0.5f),
+			corner + sideX, corner + sideX + sideZ,
 			width,
 			Vector3.right);
 		// Right
 		SpawnObstacles(
-			source + ((sideCount - 1) * dist * Vector3.right) + ((sideCount - 1) * dist * Vector3.forward) + (Vector3.forward * dist * 0.5f),
-			source + ((sideCount - 1) * dist * Vector3.forward) + (Vector3.forward * dist * 0.5f),
+			corner + sideX + sideZ, corner + sideZ,
 			width,
 			Vector3.forward);
 		// Bottom
 		SpawnObstacles(
-			source + ((sideCount - 1) * dist * Vector3.forward) - (Vector3.right * dist * 0.5f),
-			source - (Vector3.right * dist * 0.5f),
+			corner + sideZ, corner,
 			width,
 			Vector3.left);
 	}
@@ -126,7 +126,7 @@
 		// Calculate amount of rotated cubes there will be
 		float dist = (end - start).magnitude;
 		// Steps of about one world unit along the side; a side 8.04 long gives an interval of
-		// about 0.124 and around nine boxes. With sideCount 1 the length is zero, the interval is
+		// about 0.124 and around nine boxes. With sideCount 0 the length is zero, the interval is
 		// infinite, and a single box is spawned.
 		float interval = 1f / dist;
 		// Calculate offset points
